A cluster member that belongs to a subgroup cannot say, when its identity is created, that it keeps data or that its clients should use a mapped address. It silently comes out as having no storage and no mapping. Make it possible to state the subgroup, replica role, storage and mapping together at construction. Identities created the existing ways must come out exactly as they do today.

NodeIdentity can be built in two directions that never meet. The constructor that starts with isStartedAsMirror sets the role, subgroup, renderer address and renderer port, and leaves HasStorage and Mapping alone. The one that starts with hasStorage sets storage, port, address, role and mapping, and leaves SubGroupName alone. The comment on HasStorage says that a member without it only routes calls, so a subgroup member that does keep data describes itself wrongly unless somebody remembers to assign the property afterwards. Nothing in the constructor hints at that.

I want one constructor that takes all six values, with the two existing ones handing over to it. Simply defaulting HasStorage to true in the subgroup constructor would be shorter, but it would change what every current caller announces to the other members, and some of them may rely on the present value. Adding optional parameters to the existing signature would keep source callers compiling but would break already compiled ones. A separate constructor avoids both. I put the new arguments after the existing four so that it reads as an extension of the subgroup form, and I make hasStorage required there, because a default would bring back the silent omission.

Take the arguments true, "group1", some address and 9800. Today they give a replica of group1 with HasStorage false and Mapping null, and afterwards they give the same, because the short form passes false and lets the mapping default to null. With true and "edge" appended there is no matching constructor today; afterwards HasStorage is true and Mapping is "edge" on that same replica of group1. In the other direction, true, 9800, an address, false and "edge" leaves SubGroupName null now, and still does, since the storage form passes null for it explicitly.

Overload resolution deserves care with this many similar signatures. The new constructor needs at least five arguments and has a string in second position, where the storage forms have an int, so no existing call can drift to it. The shorter storage form that delegates with a literal false in fourth position also keeps its target. The Identity class that derives from NodeIdentity should therefore compile unchanged. No property is added or renamed, so what members exchange on joining should keep its shape; only the values differ, and only for a caller that chooses the new form.

A test should build an identity each way and check all six properties, above all HasStorage false and Mapping null from the short subgroup form, and SubGroupName null from the storage form. For the full form it should use distinct values and cover both omitting and giving the mapping, so that swapped arguments show up. The topologies that create subgroup members will probably want to move to the full constructor, but whether any receiver already reads HasStorage for them still has to be checked, so I leave that step apart.

@@ -11,12 +11,27 @@
         {
         }
 
+        /// <summary>A member of a subgroup, announced without storage and without a mapping. Use the overload that takes hasStorage to state them.</summary>
         public NodeIdentity(bool isStartedAsMirror, string subGroupName, IPAddress rendererAddress, int rendererPort)
+            : this(isStartedAsMirror, subGroupName, rendererAddress, rendererPort, false)
+        {
+        }
+
+        /// <summary>A member of a subgroup that also states whether it keeps data and which address its clients are told to use.</summary>
+        /// <param name="isStartedAsMirror">Whether the member runs as a replica.</param>
+        /// <param name="subGroupName">The subgroup the member belongs to; null if it has none.</param>
+        /// <param name="rendererAddress">The address the member binds for its clients.</param>
+        /// <param name="rendererPort">The port the member binds for its clients.</param>
+        /// <param name="hasStorage">Whether the member keeps data.</param>
+        /// <param name="mapping">The address clients are told to use; null if it is the bound one.</param>
+        public NodeIdentity(bool isStartedAsMirror, string subGroupName, IPAddress rendererAddress, int rendererPort, bool hasStorage, string mapping = null)
         {
             IsStartedAsMirror = isStartedAsMirror;
             SubGroupName = subGroupName;
             RendererAddress = rendererAddress;
             RendererPort = rendererPort;
+            HasStorage = hasStorage;
+            Mapping = mapping;
         }
 
         public NodeIdentity(bool hasStorage, int rendererPort, IPAddress rendererAddress, string mapping = null)
@@ -24,13 +39,10 @@
         {
         }
 
+        /// <summary>A member that belongs to no subgroup; SubGroupName stays null.</summary>
         public NodeIdentity(bool hasStorage, int rendererPort, IPAddress rendererAddress, bool isStartedAsMirror, string mapping = null)
+            : this(isStartedAsMirror, null, rendererAddress, rendererPort, hasStorage, mapping)
         {
-            HasStorage = hasStorage;
-            RendererPort = rendererPort;
-            RendererAddress = rendererAddress;
-            IsStartedAsMirror = isStartedAsMirror;
-            Mapping = mapping;
         }
 
         /// <summary>Whether the member keeps data; one that does not only routes calls.</summary>
